Filling and reading IMatrix from C# is clumsy when the data is already in arrays. Columns go in one name per call, a row's values have to be spread by hand over v1 to v6, and reading several cells of a row takes one call each. An array handed to AddRow compiles, but travels whole as the first value, which is an easy mistake to miss. Let C# callers add several columns, add a row from an array, and read chosen cells of a row in one call each. More than six values must be refused clearly. The COM contract and existing calls must stay as they are.

The interface is shaped for COM automation, and that shape is awkward from C#. AddColumn takes one sName, AddRow takes iID and then six separate optional objects, and get_ItemByID returns a single object for one iID and one vCol. Code that holds a row as an object[] has to index into it and choose how many arguments to pass, so rows of varying width need either a branch per width or manual filling with Type.Missing. Reading back has the same problem in reverse, with one get_ItemByID call written out per column.

The worst part is that the obvious shortcut compiles. Take AddRow(7, values) with values holding "Berlin" and 42. Because v1 is a plain object, the whole array binds to v1, and v2 to v6 are omitted and go out as Type.Missing. The table then receives one array where the caller meant two cells, and nothing in the signature objects. With the new AddRowValues(7, values), v1 is "Berlin", v2 is 42, and v3 to v6 are Type.Missing, exactly what a handwritten AddRow(7, "Berlin", 42) sends today.

I can't put this on the interface itself. It is a ComImport dual interface, so its member order has to match the vtable on the other side, and a managed-only member would shift or extend a layout that the COM object doesn't have. MatrixClass also implements IMatrix with extern methods, so any new member would break it as well. Extension methods on IMatrix avoid both problems: they are ordinary static code that calls members that already exist, and they work for anything typed as IMatrix or convertible to it. They belong in the same file because the limit of six they enforce is simply AddRow's count of value parameters, and the two should be read together.

The names need some care. An extension called AddRow taking object[] would never be chosen, because C# looks at instance methods first and the existing AddRow already accepts an array as v1. Such an overload would look right and silently keep today's behaviour. Hence a distinct name, AddRowValues, with AddColumns and GetRowValues beside it. I also want the comment on AddRow to warn about the array case, since that is where somebody making the mistake will look, and a pointer on get_ItemByID for reading several cells.

For the unused slots I fill a six-element array with Type.Missing and copy the given values over the front. Leaving them as null would be wrong: a null is an explicit empty value, whereas omitted arguments are sent as Type.Missing, and the COM side may well tell them apart. A null inside the caller's array is still passed on as null, so that distinction stays in the caller's hands. Seven values raise an ArgumentException before AddRow is called, so no truncated row gets in. An empty array gives the same call as AddRow with only an ID.

GetRowValues returns a new object[] in the order the columns were asked for, and whatever get_ItemByID does for an unknown ID or column comes straight through. It still makes one COM call per cell, so this is a convenience and not a speed gain. With no columns it returns an empty array without calling the object at all. AddColumns isn't atomic either: if one name is rejected, the names before it have already been added, just as with separate calls. One limit of params remains, in that an int[] isn't an object[] and would count as a single value, so callers with value-type arrays must convert first.

A test can use a small managed implementation of IMatrix that records its arguments. It should pin down that two values arrive as v1 and v2 with Type.Missing in the other four, that six values all arrive in order, that seven throw without any AddRow call, and that a null element stays null. For reading, it should check that the result order follows the requested columns. A check against the real component is still worthwhile, to confirm that padded and omitted arguments behave alike there.

@@ -2,7 +2,8 @@
  * Dual COM table of rows. Columns are added by name and rows by an integer ID with up to six
  * VARIANT values. Cells are read by ID or by matching a key column, and the content can be loaded
  * from or turned into an ADODB Recordset. Enumeration runs through DISPID_NEWENUM, so foreach
- * works on it.
+ * works on it. The interface mirrors the COM vtable, so its members must keep their order; managed
+ * helpers that take or return several columns or cells at once are in MatrixExtensions below.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,11 +34,15 @@
 
 		/// <summary>
 		/// C# callers may omit any of v1 to v6, and omitted ones are sent as Type.Missing.
+		/// An array passed here is sent whole as v1; MatrixExtensions.AddRowValues spreads it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
 		void AddRow([In] int iID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object v1, [In, MarshalAs(UnmanagedType.Struct), Optional] object v2, [In, Optional, MarshalAs(UnmanagedType.Struct)] object v3, [In, Optional, MarshalAs(UnmanagedType.Struct)] object v4, [In, Optional, MarshalAs(UnmanagedType.Struct)] object v5, [In, MarshalAs(UnmanagedType.Struct), Optional] object v6);
 
+		/// <summary>
+		/// Reads one cell. MatrixExtensions.GetRowValues reads several cells of the same row.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
 		[SpecialName]
@@ -63,4 +68,41 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Recordset MakeRecordset();
 	}
+
+	public static class MatrixExtensions
+	{
+		// Number of value parameters of IMatrix.AddRow.
+		private const int MaxRowValues = 6;
+
+		public static void AddColumns(this IMatrix matrix, params string[] names)
+		{
+			foreach (string sName in names)
+				matrix.AddColumn(sName);
+		}
+
+		/// <summary>
+		/// Adds a row from an array. Unused values are sent as Type.Missing, as if omitted.
+		/// </summary>
+		public static void AddRowValues(this IMatrix matrix, int iID, params object[] values)
+		{
+			if (values.Length > MaxRowValues)
+				throw new ArgumentException("A row can hold at most " + MaxRowValues + " values.", "values");
+
+			object[] v = new object[MaxRowValues];
+			for (int i = 0; i < v.Length; i++)
+				v[i] = i < values.Length ? values[i] : Type.Missing;
+			matrix.AddRow(iID, v[0], v[1], v[2], v[3], v[4], v[5]);
+		}
+
+		/// <summary>
+		/// Reads the given columns of one row, in the order they are asked for.
+		/// </summary>
+		public static object[] GetRowValues(this IMatrix matrix, int iID, params object[] columns)
+		{
+			object[] values = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				values[i] = matrix.get_ItemByID(iID, columns[i]);
+			return values;
+		}
+	}
 }
